Reading the feedback others left for me always returns everything received, whether I was the buyer or the seller. Callers who only want feedback received as a seller, or only as a buyer, must page through all of it and filter it themselves. The method should optionally narrow this by trading role.

GetFeedbackLeftByOthersForMe always builds its GetFeedbackRequestType with FeedbackType set to FeedbackTypeCodeType.FeedbackReceived. The only ways to narrow the result are orderLineItemID and pageNbr. Feedback received as buyer and as seller therefore comes back mixed, 200 entries per page. The GetFeedback operation can filter by role on the server through the FeedbackReceivedAsSeller and FeedbackReceivedAsBuyer feedback types, so narrowing there is cheaper than pulling every page and filtering on the client.

The file already uses TradingRoleCodeType, where AddOrder sets CreatingUserRole to Seller. A nullable TradingRoleCodeType parameter therefore fits better than a raw FeedbackTypeCodeType parameter. A raw feedback type would let callers pass FeedbackLeft to a method whose name promises feedback received, and that case already belongs to GetFeedbackLeftByMeForOthers. I add the parameter last, with a default of null. Existing calls, which pass a site, a line item ID and an optional page, keep compiling and keep sending FeedbackReceived.

The mapping is small. Seller selects FeedbackReceivedAsSeller, Buyer selects FeedbackReceivedAsBuyer, and null or any other member such as CustomCode falls back to FeedbackReceived. An unusual role then never produces an invalid request. FeedbackTypeSpecified stays true, so the chosen value is always serialized. The rest of the method stays as it is: the retry loop, the log file naming and the error handling. The summary comment currently says the method asks for FeedbackReceived, so it has to describe the role option too. A test should check the FeedbackType on the request stored in ApiRequest for three cases: the parameter omitted, Seller, and Buyer.

Two examples show the behaviour. Today, GetFeedbackLeftByOthersForMe(SiteCodeType.US, null, 2) sends FeedbackType FeedbackReceived for page 2. Afterwards the same call sends the same request. GetFeedbackLeftByOthersForMe(SiteCodeType.US, null, 1, TradingRoleCodeType.Seller) sends FeedbackReceivedAsSeller for page 1 and returns only feedback received in seller transactions.

@@ -30,12 +30,14 @@
     public partial class eBayAPIManagerType {
 
         /// <summary>
-        /// Asks for feedback of type FeedbackReceived, one page of up to 200 entries, optionally
-        /// narrowed to one order line item. A failed call with no response comes back as an error
-        /// on the result rather than an exception. Errors in building, processing or logging are
-        /// rethrown after logging, so the caller then gets no result object.
+        /// Asks for feedback received, one page of up to 200 entries, optionally narrowed to one
+        /// order line item. With receivedAsRole Seller or Buyer, only feedback received in that
+        /// role is asked for; otherwise the type is FeedbackReceived. A failed call with no
+        /// response comes back as an error on the result rather than an exception. Errors in
+        /// building, processing or logging are rethrown after logging, so the caller then gets no
+        /// result object.
         /// </summary>
-        public MyApiResponseType GetFeedbackLeftByOthersForMe(SiteCodeType eBaySiteId, string orderLineItemID, int pageNbr = 1) {
+        public MyApiResponseType GetFeedbackLeftByOthersForMe(SiteCodeType eBaySiteId, string orderLineItemID, int pageNbr = 1, TradingRoleCodeType? receivedAsRole = null) {
             // Thread.Yield offers the rest of this thread's time slice to another ready thread on
             // the same processor; its bool result is ignored.
             System.Threading.Thread.Yield();
@@ -59,8 +61,18 @@
             try {
 
                 //start apiRequest
+                // Seller or Buyer narrows the feedback to what was received in that role; any
+                // other value, or none, keeps the unfiltered FeedbackReceived type.
+                FeedbackTypeCodeType feedbackType = FeedbackTypeCodeType.FeedbackReceived;
+                if (receivedAsRole == TradingRoleCodeType.Seller) {
+                    feedbackType = FeedbackTypeCodeType.FeedbackReceivedAsSeller;
+                }
+                else if (receivedAsRole == TradingRoleCodeType.Buyer) {
+                    feedbackType = FeedbackTypeCodeType.FeedbackReceivedAsBuyer;
+                }
+
                 apiRequest = new GetFeedbackRequestType() {
-                    FeedbackType = FeedbackTypeCodeType.FeedbackReceived,
+                    FeedbackType = feedbackType,
                     FeedbackTypeSpecified = true,
                     Version = eBayAPIManagerType.eBayAPIVersion,
                     DetailLevel = new DetailLevelCodeType[1]
